Selecting either printer root node in the scan tree, the one for drivers or the one for status, leaves the text area blank even though the scan has data for it. To judge the printers as a whole, a user must open every entry, and after a second scan must remember what the first one said. Each root should show a readable overview of its printers. From the second scan on, it should also say which are new, which are missing and, for status, which changed and from what. Single entries, the tree and the saved file stay as they are.

Today the two cases PRINTERDRIVERINFO_ROOT and PRINTERSTATUS_ROOT share one body, and that body sets TextBlockText to string.Empty. The data is already in memory at that point, because RetrieveInformation has filled PrinterDriverInfoList and PrinterStatusInfoList. The blank area is therefore not a lack of information. Nobody has decided what a root should say.

The second half of the need comes from how a scan stores its result. RetrieveInformation assigns the new lists straight over the old ones in SoftwareScanInfo, so once a rescan finishes nothing is left to compare with. People press the button again precisely to see whether something moved, such as a printer coming back or a driver appearing, and that is the question the dialog cannot answer.

I want the answer in the text area the root nodes already write to. TextBlockText is a reactive string property and the view probably binds it to a text block, so a text of several lines needs no new binding. Filling the grid instead would mean building ItemValueInformation objects by hand for something that is not an item and value pair, and how those are constructed belongs to another type. The grid stays untouched for the roots, as it does now.

For the comparison I need the previous scan in some form. Keeping a second SoftwareScanInformation is the obvious candidate, but RetrieveInformation fills one object in place and that same object goes to SaveInfoDataToPTCFile. Swapping objects around it, or hanging history on it, risks touching what gets saved. A small private snapshot with only driver names and name and status pairs is enough, and it never reaches the export.

The snapshot copies strings into its own lists. That matters because holding a reference to a service list would only work if the service returns a fresh one each time, which is probably so but is not something this class should depend on. A null status becomes an empty string while copying, so a printer that goes from null to empty does not count as changed when both mean that there is nothing to report.

The moment of the shift needs care. The new snapshot is built after all four parts have been read, and only then does the latest one become the previous one. If one of the service calls throws, the old pair stays in place and the next successful scan still compares with the last complete one. The shift must also come before TreeViewSource is refilled, since filling the tree can select a node and so ask for text at once.

Two nullable fields carry the state without an extra flag. Before any scan _latestPrinters is null and both overviews return an empty string, which is exactly what the roots give now. After the first scan _previousPrinters is still null, and I treat that as nothing to compare rather than as an empty earlier scan. Otherwise the first overview would label every printer as new, which would be noise.

Take a first scan that finds printer A with status Ready and printer B with status Offline. Selecting the status root gives an empty string under the present lines. Under the new ones it starts with "Printers with status: 2", then a blank line, A, Ready, another blank line, B and Offline. No markers appear, because there is only one scan.

Now a second scan finds A with Offline and C with Ready. The present lines give an empty string again. The new text counts 2, shows "A (changed)" with Offline below it and then "Previous status: Ready", shows "C (new)" with Ready, and ends with "Missing since the previous scan:" followed by B. The same two scans on the driver side, with drivers A and B and then A and C, give A, "C (new)" and B as missing.

I put the status on its own line below the name instead of after a colon. The single status node shows its status as the whole content of the text area, so the string may well be long or span several lines, and a one-line layout would fall apart. An empty status reads "No status" in the overview, because an empty line between two printers would look like a layout fault.

Matching goes by name and takes the first hit, the way GetPrinterStatus already finds an entry. If two entries shared a name, both would be compared with the first earlier one and the second could be marked changed wrongly. Printer names are probably unique on one machine, so I accept that. I avoid a dictionary keyed by name all the same, since a duplicate or null name would make it throw, and a scan that works today must keep working.

There are limits I choose on purpose. The driver overview compares names only, not the details behind each driver, because equality of those items is not defined by this class. I also leave GetTreeNodes alone, and a printer root probably appears only when the latest scan found something to put under it. So if every printer disappears at once, the absent root is the signal, not the overview. It still has to be checked that the status text holds nothing that differs on every scan, such as a time, or every printer would be marked changed.

The rest of the behaviour holds. GetPrinterStatus keeps its result, so a single status node shows the plain status without markers, and the object handed to the service on saving gains no members. The new labels are English literals, which suits texts that sit beside printer data, though they could move to resources later. The comment above the two root cases promises empty text and has to change with them, and the description at the top of the source should mention where the overviews come from.

Tests can drive this through a fake scan service and the public methods. They should pin down that both overviews are empty before any scan, that one scan yields counts and names without markers, and that a second scan marks new, changed and missing printers as in the example. Further cases are an unchanged rescan that yields no markers, a third scan that compares with the second and not the first, a status moving from null to empty, and a scan that throws half way without disturbing the earlier comparison.

@@ -3,13 +3,16 @@
  * shows it as a tree, and saves it to a file. RetrieveInformation fills SoftwareScanInfo, and
  * GetTreeNodes turns it into root nodes, adding each only when its data exists. Selecting a node
  * makes TreeViewCurrentItemChanged show that node's details in the grid or as status text, read
- * from the same SoftwareScanInfo. ExportSoftwareInfo passes that object to the service after a
- * save dialog. Both the scan and the save send a log entry.
+ * from the same SoftwareScanInfo. The two printer root nodes show an overview text instead, built
+ * from snapshots of the latest scan and the one before it, so that it can name what changed.
+ * ExportSoftwareInfo passes SoftwareScanInfo, without the snapshots, to the service after a save
+ * dialog. Both the scan and the save send a log entry.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Disposables;
+using System.Text;
 using System.Windows;
 using LbxViewBase.Wpf.Models;
 using Prism.Commands;
@@ -42,6 +45,16 @@
     /// Shared by the scan, the tree, the detail views and the export; starts as an empty object.
     /// </summary>
     private SoftwareScanInformation SoftwareScanInfo { get; set; }
+
+    /// <summary>
+    /// Printers found by the latest complete scan; null before the first one.
+    /// </summary>
+    private PrinterScanSnapshot _latestPrinters;
+
+    /// <summary>
+    /// Printers found by the scan before the latest; null until there have been two.
+    /// </summary>
+    private PrinterScanSnapshot _previousPrinters;
 
     /// <summary>
     /// The dialog never asks to close itself; it is closed by its window.
@@ -91,6 +104,13 @@
         SoftwareScanInfo.SystemInfo = _softwareScanService.GetSystemInformation();
         SoftwareScanInfo.PrinterDriverInfoList = _softwareScanService.GetSupportPrinterInformation();
         SoftwareScanInfo.PrinterStatusInfoList = _softwareScanService.GetPrinterStatusInformation();
+        // Shifted only after every part has been read, so a failed scan keeps the old comparison,
+        // and before the tree is filled, because that can select a node.
+        var printers = new PrinterScanSnapshot(
+            SoftwareScanInfo.PrinterDriverInfoList.Select(printer => printer.PrinterName),
+            SoftwareScanInfo.PrinterStatusInfoList.Select(status => (status.Name, status.Status ?? string.Empty)));
+        _previousPrinters = _latestPrinters;
+        _latestPrinters = printers;
         TreeViewSource.ClearAndAddRange(GetTreeNodes());
         IsEnabledControl.Value = TreeViewSource.Any();
         _logManager.SendMiscLog(MiscLogType.PtCollectScan);
@@ -123,11 +143,13 @@
             case TreeNodeType.PRINTERSTATUS_INFO:
                 TextBlockText.Value = GetPrinterStatus(node.Name);
                 break;
-            // Both printer root nodes set empty text and leave the grid unchanged; other node
-            // types change nothing.
+            // Both printer root nodes set their overview as text and leave the grid unchanged;
+            // other node types change nothing.
             case TreeNodeType.PRINTERDRIVERINFO_ROOT:
+                TextBlockText.Value = GetPrinterDriverOverview();
+                break;
             case TreeNodeType.PRINTERSTATUS_ROOT:
-                TextBlockText.Value = string.Empty;
+                TextBlockText.Value = GetPrinterStatusOverview();
                 break;
         }
     }
@@ -169,11 +191,96 @@
             .GetItemValueList();
     }
 
+    /// <summary>
+    /// Lists the drivers of the latest scan and, from the second scan on, marks new ones and names
+    /// missing ones. Empty before the first scan.
+    /// </summary>
+    public string GetPrinterDriverOverview()
+    {
+        if (_latestPrinters == null)
+        {
+            return string.Empty;
+        }
+
+        var names = _latestPrinters.DriverNames;
+        var previousNames = _previousPrinters?.DriverNames;
+        var text = new StringBuilder();
+        text.AppendLine($"Printer drivers: {names.Count}");
+        text.AppendLine();
+        foreach (var name in names)
+        {
+            var isNew = previousNames != null && !previousNames.Contains(name);
+            text.AppendLine(isNew ? $"{name} (new)" : name);
+        }
+        AppendMissingPrinters(text, names, previousNames);
+        return text.ToString().TrimEnd();
+    }
+
     public string GetPrinterStatus(string printerName)
     {
         return SoftwareScanInfo.PrinterStatusInfoList
             .FirstOrDefault(printer => printer.Name == printerName)?
             .Status;
+    }
+
+    /// <summary>
+    /// Lists every printer of the latest scan with its status and, from the second scan on, marks
+    /// new and changed ones and names missing ones. Empty before the first scan.
+    /// </summary>
+    public string GetPrinterStatusOverview()
+    {
+        if (_latestPrinters == null)
+        {
+            return string.Empty;
+        }
+
+        var statuses = _latestPrinters.Statuses;
+        var previousStatuses = _previousPrinters?.Statuses;
+        var text = new StringBuilder();
+        text.AppendLine($"Printers with status: {statuses.Count}");
+        foreach (var (name, status) in statuses)
+        {
+            // Null without a previous scan, -1 when that scan did not have the printer.
+            var index = previousStatuses?.FindIndex(previous => previous.Name == name);
+            var previousStatus = index >= 0 ? previousStatuses[index.Value].Status : null;
+            var isChanged = previousStatus != null && previousStatus != status;
+            var marker = index == -1 ? " (new)" : isChanged ? " (changed)" : string.Empty;
+
+            // The status gets its own line, as it may be long or span several lines.
+            text.AppendLine();
+            text.AppendLine(name + marker);
+            text.AppendLine(DescribeStatus(status));
+            if (isChanged)
+            {
+                text.AppendLine($"Previous status: {DescribeStatus(previousStatus)}");
+            }
+        }
+        AppendMissingPrinters(text, statuses.Select(entry => entry.Name), previousStatuses?.Select(entry => entry.Name));
+        return text.ToString().TrimEnd();
+    }
+
+    private static string DescribeStatus(string status)
+    {
+        return string.IsNullOrEmpty(status) ? "No status" : status;
+    }
+
+    /// <summary>
+    /// Adds nothing when there is no previous scan or when all of its printers are still there.
+    /// </summary>
+    private static void AppendMissingPrinters(StringBuilder text, IEnumerable<string> names, IEnumerable<string> previousNames)
+    {
+        var missingNames = previousNames?.Except(names).ToList();
+        if (missingNames == null || missingNames.Count == 0)
+        {
+            return;
+        }
+
+        text.AppendLine();
+        text.AppendLine("Missing since the previous scan:");
+        foreach (var name in missingNames)
+        {
+            text.AppendLine(name);
+        }
     }
 
     /// <summary>
@@ -194,4 +301,19 @@
             _logManager.SendMiscLog(MiscLogType.PtCollectSave);
         }, initialDirectory);
     }
+
+    /// <summary>
+    /// Own copy of what one scan found, kept apart from the data that is exported.
+    /// </summary>
+    private sealed class PrinterScanSnapshot
+    {
+        public List<string> DriverNames { get; }
+        public List<(string Name, string Status)> Statuses { get; }
+
+        public PrinterScanSnapshot(IEnumerable<string> driverNames, IEnumerable<(string Name, string Status)> statuses)
+        {
+            DriverNames = driverNames.ToList();
+            Statuses = statuses.ToList();
+        }
+    }
 }
